The host name that the master page gives to the markup is wrong for some sites. When the page is opened on a bare domain under a two-part ending such as com.cn, the site's own name is cut off and only the ending is left. When it is opened through a numeric IP address, the first number is cut off, leaving a broken address. In both cases the page should keep the host whole, because nothing in it is a sub-site prefix. Sub-site hosts must still lose exactly their first label, as they do today, including sub-sites under those two-part endings.

The master page sets _host from the request URL and then shortens it so that a sub-site prefix disappears. The only condition for shortening is that splitting the host on dots gives more than two pieces. When it does, everything up to and including the first dot is dropped. That works as long as the site's own domain has exactly two labels, and the code silently assumes it always does.

The assumption breaks in two situations. A domain registered under a two-part ending such as com.cn already has three labels with no prefix in front, so the count says there is something to remove when there isn't. A numeric IPv4 address always has four pieces, and none of them is a label in the domain sense. In both cases the code removes a meaningful part of the host, and since _host is a public field that the markup can read, the damaged value is what the page would show or build on.

Take aa.com.cn. It has three pieces, so the condition holds. Its length is 9 and its first dot sits at 2, so the start is 3 and the length is 6, and _host becomes com.cn, which belongs to no site at all. The loopback address 127.0.0.1 also passes the check and ends up as 0.0.1. With the new rule both come back unchanged: the first because its ending raises the number of labels to keep to three, the second because it is recognised as an address before any counting happens.

Hosts that work now have to keep working. For aa.bb.cc the last two labels are bb.cc, which is not a known two-part ending, so two labels are kept as the minimum, three is more than two, and the result is bb.cc as before. For bj.aa.com.cn there are four labels against a minimum of three, so the first one goes and aa.com.cn remains, again the same as today. A deeper host such as x.bj.aa.com still loses only x. I don't want to cut hosts all the way down to the registered domain, because the existing comments say plainly that only the first label goes, and the markup may rely on that.

An easy alternative would be to raise the threshold from two to three labels everywhere. That would rescue aa.com.cn but would stop trimming aa.bb.cc, which is the ordinary sub-site case. Another would be to strip the host only when its first label is www, but sub-sites use other first labels, so those would stop being trimmed. The question is really where the site's own domain begins, and that depends on the ending, so the ending is what the rule has to look at.

For the endings I keep a short fixed list of the generic two-part ones under cn: com, net, org, gov, edu and ac. A complete list of public endings would be large and would need regular upkeep, which is out of proportion for a page header. I leave the regional endings such as bj.cn out on purpose. Their first part can look just like a city prefix, so treating them as endings could change the result for a site that currently trims correctly. The cost is that a bare domain under an ending missing from the list is still cut as it is today, and the remedy then is one more entry.

For addresses I rely on the HostNameType that the Uri class already works out, so there is no pattern to write and no extra import. I test for IPv4 and IPv6 explicitly and do not demand the Dns kind, because an unusual host name that Uri classifies differently should keep its current treatment. IPv6 matters little in practice, since most such literals contain no dots, but one with an embedded IPv4 tail does, and it would be cut in the same way. Uri also gives the host in lower case, so a plain comparison against lower-case endings is enough.

I move the decision into a small private static method that takes the Uri and returns the string. Page_Load then only assigns the result, and the rule with its reasons stands in one spot. The _host field keeps its name, type and initial null, so the markup needs no change. The comment at the top of the file says simply that the host name is trimmed, which is too loose once some hosts are left whole, so it should state the exceptions, and the field deserves a short description too.

A test should pin down aa.com.cn and 127.0.0.1 staying whole, bj.aa.com.cn giving aa.com.cn, aa.bb.cc giving bb.cc, and hosts with one or two labels coming back untouched. One oddity remains: a host written with a trailing dot counts an empty last piece, so its ending never matches the list and it is trimmed exactly as now. What still has to be checked is whether any markup compensates for a bare com.cn value; that is probably not the case, since such a value is of no use to a page.

@@ -1,7 +1,8 @@
 /*
  * Fills shared header values before content pages render. For non-"www" hosts it looks up a
  * sub-site display name, and it picks a login flag and back-office link from whichever login
- * cookies are present. It also trims the host name and binds the city list from the host table.
+ * cookies are present. It also removes the sub-site label from the host name, leaving bare
+ * domains and IP addresses whole, and binds the city list from the host table.
  * The markup reads the public fields, so it shows whatever values they hold when Page_Load ends.
  */
 using System;
@@ -19,6 +20,9 @@
     public partial class LP : System.Web.UI.MasterPage
     {
         public BLL.Config.UIConfig ui = new BLL.Config.UIConfig();
+        /// <summary>
+        /// Current host without its sub-site label. A bare domain or an IP address is kept whole.
+        /// </summary>
         public string _host = null;
         /// <summary>
         /// 判断用户登录类型
@@ -30,6 +34,15 @@
         public string loginSure = "0";
         public string fzName = "";
         public bool personCookie = false;
+        /// <summary>
+        /// Domain endings made of two labels. A site under one of these has three labels of its
+        /// own before any sub-site label is added.
+        /// </summary>
+        private static readonly string[] twoPartEndings =
+        {
+            "com.cn", "net.cn", "org.cn", "gov.cn", "edu.cn", "ac.cn"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string _hostName = BrivaNor.BLL.SubSites.Host.GetCurrentHostDomain();
@@ -70,20 +83,44 @@
                 loginUrl = "<a class='link-text-menu' href='/Company/' target='_blank'>进入企业后台</a>";
             }
 
-            _host = this.Request.Url.Host;
-            // Only hosts with three or more labels are trimmed, and only the first label is
-            // removed. For example, "aa.bb.cc" has length 8 and its first dot at 2, so the start
-            // is 3 and the length is 8-1-2=5, giving "bb.cc".
-            if (_host.Split('.').Length > 2)
-            {
-                //按照第一个点分拆取二级域名，避免处理三级域名时，域名显示和逻辑处理时带上了三级分域的情况
-                int indexStart = _host.IndexOf('.') + 1;
-                int length = _host.Length - 1 - _host.IndexOf('.');
-                _host = _host.Substring(indexStart, length);
-            }
+            _host = GetSiteDomain(this.Request.Url);
 
             cityList.DataSource = Host.HostTable();
             cityList.DataBind();
         }
+
+        /// <summary>
+        /// Returns the host of the url without its sub-site label.
+        /// </summary>
+        private static string GetSiteDomain(Uri url)
+        {
+            string host = url.Host;
+            // The dots of an IP address do not separate domain labels.
+            if (url.HostNameType == UriHostNameType.IPv4 || url.HostNameType == UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            string[] labels = host.Split('.');
+            // Number of labels that belong to the site itself.
+            int siteLabels = 2;
+            if (labels.Length > 2)
+            {
+                string ending = labels[labels.Length - 2] + "." + labels[labels.Length - 1];
+                if (Array.IndexOf(twoPartEndings, ending) >= 0)
+                {
+                    siteLabels = 3;
+                }
+            }
+            if (labels.Length <= siteLabels)
+            {
+                return host;
+            }
+
+            // Only the first label is removed: "aa.bb.cc" gives "bb.cc" and "bj.aa.com.cn" gives
+            // "aa.com.cn", while "aa.com.cn" has already been returned whole above.
+            //按照第一个点分拆取二级域名，避免处理三级域名时，域名显示和逻辑处理时带上了三级分域的情况
+            return host.Substring(host.IndexOf('.') + 1);
+        }
     }
 }
